The first time a window is asked for, its view is loaded from Resources and built on the spot, so a heavy window can stall the game at the moment the player taps. We want to be able to name, in the inspector of the UI root or from code, windows to be built hidden ahead of time, spread over frames after the start window opens. Asking for such a window the first time must still give a visible one, as now. Deleting a window must also cancel its early building. With nothing named, everything behaves as today.

GetWindow looks the name up in m_Windows and hands back the living object if there is one. Otherwise it goes straight to Resources.Load and builds the window inside the same call. The only window Start asks for is "Panel-StartWindow". Any other window that has not been built yet pays its whole loading cost in the frame in which somebody first wants it, which is usually the frame of a tap.

How heavy each view is I can only guess, but the mall and the world map are probably not small. Moving that cost to a quieter moment needs two things from this class: a way to say which windows are worth building early, and a way to build them without showing them. A list that can be filled in the inspector covers the first, because the root lives in the scene. A public PrepareWindow covers code that knows what the player is likely to open next. The list is empty by default, so nobody gets early building without asking for it.

The simplest idea is to call GetWindow on each name in Start and hide the result. That has two faults. It puts all the loading into one frame, which only moves the stall to startup, and it breaks callers. Many of them fetch a window and immediately send it "Reset" with DontRequireReceiver, without activating it first. Unity does not deliver SendMessage to an inactive object, so a window built early and left hidden would silently ignore its first Reset and never appear.

So a window built early has to be remembered as such until its first use. I keep m_Prepared for names that were built and hidden but not yet handed out. When GetWindow finds a living window whose name is in that list, it takes the name out, activates the object and returns it. From then on the window is an ordinary one: if a caller hides it later, a second GetWindow returns it still hidden, exactly as the present lookup does.

For the spreading I use a second list, m_Pending, and an Update that builds only the first name each frame. A coroutine would do the same job, but a plain list is easier to cancel from, and cancelling matters here. When the list is empty, Update returns after one comparison. Start queues the inspector names after opening the start window, so that window keeps its place at the front.

Take m_Prepare_Windows holding "Panel-MallWindow" and "Panel-PayTipWindow". Under the present lines, the first GetWindow("Panel-MallWindow") misses in m_Windows and loads the view right there. Under the new lines, the first Update builds the mall window, hides it and puts its name in m_Prepared. The first GetWindow then finds it, activates it and returns it with no load. A caller that goes on to call SetActive(true) changes nothing.

Now suppose the pay tip is asked for before its turn comes. GetWindow misses and calls CreateWindow, which takes the name out of m_Pending before it loads anything. The caller gets a freshly built window, as today, and Update never touches it afterwards, so a window that is on screen cannot be hidden behind the player's back. PrepareWindow likewise ignores a name whose window already exists or is already queued.

Deletion needs the same care. If DeleteWindow left the name queued, the window would come back hidden a few frames later although somebody had just got rid of it. It therefore drops the name from both lists before looking in m_Windows. CreateWindow also clears any old mark, which covers a prepared window destroyed by some other route: its replacement starts out as an ordinary window.

Two smaller cases remain. A view whose root is saved inactive must not be activated on first use, because building it directly would not activate it either, so Update only hides and marks a window when activeSelf is true. A misspelt name reaches the existing LogError once from the queue, since it is out of m_Pending before the load, and the queue moves on. What I cannot remove is that a window's Awake and OnEnable run at the early build, and OnEnable runs again at first use. A window that opens others from there is a poor candidate for the list, which is one more reason to keep this opt-in.

A test should pin down that an empty list builds nothing beyond today's windows, and that two listed names take two updates and are inactive after them. It should also check that the first GetWindow returns the same object active while a later one leaves a hidden window hidden, and that deleting a queued name means it is never built.

@@ -4,11 +4,16 @@
 /// <summary>
 /// The root of the first scene (the object tagged "UI"): opens the start window, and creates every window
 /// from its view in Resources once, under itself, handing back the same object until it is deleted.
+/// Windows can also be prepared: created hidden ahead of time, one per frame, and shown when first asked for.
 /// </summary>
 public class Base : MonoBehaviour
 {
     private static Base pInit = null;
     private Dictionary<string, GameObject> m_Windows = new Dictionary<string, GameObject>();
+    // 等待预先建立的窗口名
+    private List<string> m_Pending = new List<string>();
+    // 已预先建立并隐藏,还没有被取用过的窗口名
+    private List<string> m_Prepared = new List<string>();
 
     public static Base GetInit()
     {
@@ -22,6 +27,9 @@
     public List<int> m_Theme_ID_Cache = new List<int>();
     public int m_nTheme_Progress = 0;
 
+    // 开始窗口打开后要预先建立的窗口名(在 Inspector 里填写),默认没有
+    public List<string> m_Prepare_Windows = new List<string>();
+
     void Awake()
     {
         pInit = this;
@@ -34,13 +42,53 @@
     void Start()
     {
         GetWindow("Panel-StartWindow");
+        foreach (string window in m_Prepare_Windows)
+            PrepareWindow(window);
+    }
+
+    //每帧只预先建立一个窗口,避免集中在一帧里卡顿
+    void Update()
+    {
+        if (m_Pending.Count == 0)
+            return;
+        string name = m_Pending[0];
+        GameObject window = CreateWindow(name);
+        //视图本身就是隐藏的不用记录,取用时也保持隐藏
+        if (window != null && window.activeSelf)
+        {
+            window.SetActive(false);
+            m_Prepared.Add(name);
+        }
     }
 
     public GameObject GetWindow(string name)
     {
         GameObject window;
         if (m_Windows.TryGetValue(name, out window) && window != null)
+        {
+            //预先建立的窗口第一次取用时显示出来,和刚建立的一样
+            if (m_Prepared.Remove(name))
+                window.SetActive(true);
             return window;
+        }
+        return CreateWindow(name);
+    }
+
+    // 预先建立一个窗口并隐藏,排队等待,已经有的窗口不受影响
+    public void PrepareWindow(string name)
+    {
+        GameObject window;
+        if (m_Windows.TryGetValue(name, out window) && window != null)
+            return;
+        if (!m_Pending.Contains(name))
+            m_Pending.Add(name);
+    }
+
+    GameObject CreateWindow(string name)
+    {
+        GameObject window;
+        m_Pending.Remove(name);
+        m_Prepared.Remove(name);
         GameObject prefab = Resources.Load(name) as GameObject;
         if (prefab == null)
         {
@@ -81,6 +129,9 @@
     public void DeleteWindow(string name)
     {
         GameObject window;
+        //还在排队的也取消,免得删除后又被建立
+        m_Pending.Remove(name);
+        m_Prepared.Remove(name);
         if (m_Windows.TryGetValue(name, out window))
         {
             m_Windows.Remove(name);
